When a host process dies during a test, for example from an unhandled exception at startup, the run sits for a full minute and then throws a timeout that says nothing about the cause. Writing to a dead host can instead fail with a bare pipe error. A host that has ended should fail the waiting test straight away, with an InvalidOperationException giving its exit code, the awaited text and what it printed. Anything it wrote to standard error should be in the message, also for real timeouts, and still show on the console. Starting again after quit must keep working.

The wait for a host line is a loop around `_queue.TryTake(out line, 60000)`. The only thing that feeds `_queue` is the `OutputDataReceived` handler, and that handler ignores the event whose `Data` is null. That event is how `Process` says the stream has ended, so the one signal that nothing more will come is thrown away. The loop cannot tell a slow host from a dead one and treats both as slow.

Take a host that throws before it prints anything. Today `Start` calls `WaitFor("[ready]", from)` with `Lines` empty, `TryTake` blocks for 60000 ms, and the result is a `TimeoutException` whose text is `[ready]`, a line break and nothing else. The stack trace that explains it goes to standard error, which `Start` does not redirect, so it lands somewhere in the console of the test run, away from the failing test.

With the end of output recorded, the same host gives a different result. The null event completes the queue, `TryTake` returns false at once, and the wait throws an `InvalidOperationException`. If the runtime exits with code 1, the text begins `host ended (exit code 1) before [ready]`, followed by the printed lines, of which there are none here, and then a `[stderr]` section with the trace. That is what someone needs when reading a red test.

The second case is a host that dies between actions. `Send` writes the next action to `StandardInput`, and if the process is already gone the write can throw an `IOException` about the pipe, which names neither the action nor the cause. I let that exception pass in `Send` and go on to the wait. The wait then reads whatever output is left, finds the queue completed and reports the failure in the same form as the first case, with `[done]` and the action as the awaited text. Swallowing the exception is safe because the wait begins at the current `Lines.Count`, so only a line read after that point can satisfy it.

I considered polling `_process.HasExited` in shorter slices of the wait. That looks simpler, but a process can have exited while its last lines are still on their way through the asynchronous reader, so a poll could report a failure just before the expected line arrives. The end of the stream comes after every line, and a `BlockingCollection` hands out all it holds before it reports itself completed. A host that prints the awaited line and then exits therefore still satisfies the wait. If a child process of the host keeps the output pipe open, the end never comes and the wait falls back to the minute it has now, which is no worse.

Completing a collection is final, and a host may be started again after quit, so one queue for the life of the object no longer works. Each `Start` needs its own queue, and the handlers must capture the local variable rather than the field. Otherwise a late null event from the old process would complete the new one's queue. Lines the old process prints after `[quit]` end up in `Lines` today through the shared queue, so I take them over before switching. That read waits up to five seconds for each further line and normally stops as soon as the old output ends. It runs only when there was an earlier process, so a first start pays nothing, and it comes before `from` is taken, so old lines stay outside the search for `[ready]`.

Standard error gets its own collection and does not go into `Lines`. Tests index into `Lines` and compare what `Send` returns, so a stray runtime warning there could break assertions that hold now. Once it is redirected it would also vanish from the console, so the handler repeats each line to `Console.Error`. It is read asynchronously like the output, which means the host cannot block on a full pipe.

The two streams end independently, and the trace can arrive just after the output has closed. When the host has ended, the failure therefore waits up to five seconds for each error line, until that stream completes. On a plain timeout it takes only what is already there. Taking from the collection empties it, so I keep the lines in a list that is cleared at each start, and a second failed wait in the same run still shows them. The exit code needs similar care: the output can close shortly before the process is gone, so I give it a bounded `WaitForExit` and put a question mark in place of the code if it has not finished.

A host that is alive but silent still gives a `TimeoutException` after the same minute, with the same text when it wrote no errors. I use another type for the ended host because nothing has timed out there. A caller that expects `TimeoutException` from a dead host would notice, which probably no test does, but it has to be checked. The fields start with empty collections, so a wait before any `Start` still ends in a timeout and never touches a null process.

Tests should pin down a host that fails before `[ready]`, where the exception type, the exit code and the error text matter more than exact timing. A wait for an absent line after `Send("quit")` should fail without the minute's delay. A quit followed by a second `Start` should reach `[ready]` and answer an action, since that is where a shared or wrongly captured queue would show.

@@ -17,7 +17,10 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Lines = new List<string>();
-        readonly BlockingCollection<string> _queue = new BlockingCollection<string>();
+        // what the process started last prints and writes to its error output; each is completed when that output ends
+        BlockingCollection<string> _queue = new BlockingCollection<string>();
+        BlockingCollection<string> _errors = new BlockingCollection<string>();
+        readonly List<string> _errorLines = new List<string>();
         readonly string _exe;
         Process _process;
 
@@ -43,15 +46,38 @@
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _exe) + "\" \"" + arg + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Dir,
-                StandardOutputEncoding = Encoding.UTF8,
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = Dir, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
             };
             info.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Dir, "cfg");
             info.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Dir, "data");
+            if (_process != null)
+            {
+                // the rest of the run before, up to the end of its output
+                string line;
+                while (_queue.TryTake(out line, 5000)) Lines.Add(line);
+            }
+            // the handlers keep to the queues of their own process, also when the host is started again
+            var queue = new BlockingCollection<string>();
+            var errors = new BlockingCollection<string>();
+            _queue = queue;
+            _errors = errors;
+            _errorLines.Clear();
             int from = Lines.Count;
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _queue.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) queue.CompleteAdding();
+                else queue.Add(e.Data);
+            };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { errors.CompleteAdding(); return; }
+                errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             WaitFor("[ready]", from);
         }
 
@@ -61,13 +87,17 @@
             int from = Lines.Count;
             foreach (string line in lines)
             {
-                _process.StandardInput.WriteLine(line);
+                // a host that is gone cannot be written to; the wait tells how it ended
+                try { _process.StandardInput.WriteLine(line); } catch (IOException) { }
                 WaitFor(line == "quit" ? "[quit]" : "[done] " + line, Lines.Count);
             }
             return Lines.Skip(from).ToList();
         }
 
-        /// <summary>Waits for a line, from the index given on, that starts with the text; returns it.</summary>
+        /// <summary>
+        /// Waits for a line, from the index given on, that starts with the text; returns it. Throws InvalidOperationException
+        /// as soon as the host has ended without it, TimeoutException when the host prints nothing for a minute.
+        /// </summary>
         public string WaitFor(string start, int from = 0)
         {
             string found = Lines.Skip(from).FirstOrDefault(l => l.StartsWith(start));
@@ -77,8 +107,22 @@
                 Lines.Add(line);
                 if (line.StartsWith(start)) found = line;
             }
-            if (found == null) throw new TimeoutException(start + "\n" + string.Join("\n", Lines));
+            if (found == null) throw Failure(start);
             return found;
+        }
+
+        /// <summary>The exception for a line that did not come, with all that was printed and the error output.</summary>
+        Exception Failure(string start)
+        {
+            bool ended = _queue.IsCompleted;
+            string error;
+            // the error output can end a little after the other
+            while (_errors.TryTake(out error, ended ? 5000 : 0)) _errorLines.Add(error);
+            string text = start + "\n" + string.Join("\n", Lines);
+            if (_errorLines.Count > 0) text += "\n[stderr]\n" + string.Join("\n", _errorLines);
+            if (!ended) return new TimeoutException(text);
+            string code = _process.WaitForExit(5000) ? _process.ExitCode.ToString() : "?";
+            return new InvalidOperationException("host ended (exit code " + code + ") before " + text);
         }
 
         public void Dispose()
